The forage countdown on a pet tile always starts with an hours part, so a forage with under an hour left reads like "0h 45s ". Designers want an inspector option to drop the zero hours on short forages, while the current format stays the default.

The countdown is built in RefreshForageTimers from a TimeSpan of ForageTimeRemaining() seconds. Hours are appended without any condition, while minutes and seconds are appended only when they are greater than zero. So 3725 s gives "1h 2m 5s ", but 45 s gives "0h 45s " and 120 s gives "0h 2m ". The leading "0h " adds nothing on a small tile where the name line is the only place the countdown is shown. The comment above the formatting even calls this out as deliberate, so it has to stay the default.

I want a public bool on the component, m_ShowZeroHours, defaulting to true, so it shows up in the inspector next to the other display settings. Unity gives a newly added serialized field its initializer value on existing prefabs, so current tiles keep the present format. An alternative is to change the format for everyone, but the existing comment and any screens built around it probably rely on the hours always being there. A switch keeps that intact.

With the option off and zero hours, "0h " is skipped. Hours of one or more still always appear. That opens one new case. If the remaining time is 0 s while IsForaging() is still true, every part is skipped and the name line would go blank. In that case I fall back to "0s ". With the default setting the text can never be empty, because "0h " is always written, so the fallback never fires and the default output is unchanged. The comment above the formatting also has to mention the option, because "hours always appear" is no longer true when it is switched off.

For example, 45 s gives "0h 45s " today. With m_ShowZeroHours off it gives "45s ". 3725 s gives "1h 2m 5s " either way. 0 s with the option off gives "0s ". A test should check that the default still produces "0h 45s " for 45 s, that turning the option off produces "45s ", that 3725 s is unaffected, and that the 0 s fallback applies. Refresh, Setup and the tile's other parts do not change.

@@ -25,6 +25,11 @@
     public GameObject m_FoodCostView;
     public Text m_FoodCostText;
     public VFXController m_VFXController;
+    /// <summary>
+    /// When false, the forage countdown leaves out the hours part while less than one hour
+    /// remains, so 45 s reads "45s " instead of "0h 45s ".
+    /// </summary>
+    public bool m_ShowZeroHours = true;
 
     private PetData m_pet;
     public Image unknownImage;
@@ -153,9 +158,14 @@
 
 
         // The remaining time is taken as seconds. For example, 3725 s gives "1h 2m 5s ". Zero
-        // minutes or seconds are left out, but hours always appear, so 45 s reads "0h 45s ".
+        // minutes or seconds are left out. Hours always appear unless m_ShowZeroHours is false,
+        // so 45 s reads "0h 45s " by default and "45s " with zero hours hidden.
         int iHours = Mathf.FloorToInt((float)ts.TotalHours);
-        string text = iHours + "h ";
+        string text = "";
+        if (iHours > 0 || m_ShowZeroHours)
+        {
+            text += iHours + "h ";
+        }
         int iMinutes = Mathf.FloorToInt((float)ts.TotalMinutes - iHours * 60);
         if (iMinutes > 0)
         {
@@ -166,6 +176,11 @@
         {
             text += iSeconds + "s ";
         }
+        if (text.Length == 0)
+        {
+            // Only reachable with zero hours hidden and 0 s left; keep the line from going blank.
+            text = "0s ";
+        }
         m_PetName.text = text;
 
     }
